When one task in a telemetry group fails while its data is being collected, the tasks after it are skipped, so the event goes out with only part of the group's figures. A failing task should cost only its own data. The event should still carry the error text, covering each different failure, and on failure also a number saying how many tasks failed. Events without failures should look as they do today.

The try block currently wraps the whole foreach over the group, so the first exception from CollectTaskData leaves the loop for good. The catch keeps what has been merged so far and writes ex.Message under the Error key, and the event is then sent because the dictionary is not empty. Whoever reads that event sees plausible figures that silently lack every task after the failing one. The group is probably stamped as executed afterwards regardless, in which case the skipped data would not be picked up again until the next interval.

I move the try inside the loop, so each task succeeds or fails by itself. The messages go into a separate list and reach the Error key only once the loop is over. Writing them into telemetryTaskKeyValue during the loop would be simpler, but later iterations merge values under equal keys: if a later task delivered its own Error entry, the two would be comma-joined, or even summed if both parsed as numbers. Setting the key at the end keeps today's rule that the exception text replaces any collected value of that name.

Take three tasks where the first returns Docs = "2", the second throws with the message "Timeout" and the third returns Docs = "3". At present the event carries Docs = "2" and Error = "Timeout". With the new code it carries Docs = "5", Error = "Timeout" and an ErrorCount metric of 1. If two tasks both throw "Timeout", the present code stops at the first; the new code records both, sends Error = "Timeout" once because identical messages are collapsed, and sets ErrorCount to 2. Different messages are joined with a semicolon and a space, so a single failure still gives exactly the text it gives now.

The count goes in with the metrics, beside ExecTime and ExecCount, because it is a number to sum or alert on, and collapsing the messages would otherwise hide it. I add it only when something failed, so a clean event keeps its present two metrics. A group in which every task fails still sends an event, since the Error key makes the dictionary non-empty. One cost is that a group whose source is down now tries every task instead of giving up after the first, so ExecTime can grow and the round can last longer. I accept that, because the tasks may well read from different places and one bad task says little about the others.

A test should put the failing task in the middle of a group and check that the values from both sides are merged, that Error holds the message and that ErrorCount is 1. A second should let two tasks fail with different messages and expect both in order, with a count of 2. A third should run a group without failures and check that neither Error nor ErrorCount appears.

@@ -29,6 +29,7 @@
 		private const string ExecTimeName = "ExecTime";
 		private const string ExecCountName = "ExecCount";
 		private const string ErrorName = "Error";
+		private const string ErrorCountName = "ErrorCount";
 
 		public HMFTelemetryService(
 			ILockService lockService,
@@ -47,10 +48,11 @@
 			var execDate = DateTime.Now;
 			var stopWatch = Stopwatch.StartNew();
 			var telemetryTaskKeyValue = new Dictionary<string, string>();
+			var errorMessages = new List<string>();
 
-			try
+			foreach (var task in telemetryTask)
 			{
-				foreach (var task in telemetryTask)
+				try
 				{
 					var data = _telemetryDataRepository.CollectTaskData(task);
 					if (data?.Count > 0)
@@ -63,12 +65,18 @@
 								(resultNext + result).ToString() : string.Join(",", value, next)));
 					}
 				}
+				catch(Exception ex)
+				{
+					// A failing task loses only its own data; the remaining tasks are still collected.
+					errorMessages.Add(ex.Message);
+				}
 			}
-			catch(Exception ex)
+
+			// Set after the loop so that the messages are never merged with collected values.
+			// Each distinct message appears once under the Error key, so an event is still sent.
+			if(errorMessages.Any())
 			{
-				// An exception stops the remaining tasks; what was merged so far is kept and the
-				// message goes under the Error key, so an event is still sent.
-				telemetryTaskKeyValue[ErrorName] = ex.Message;
+				telemetryTaskKeyValue[ErrorName] = string.Join("; ", errorMessages.Distinct());
 			}
 			// The event is sent only when some data or an error exists; ExecCount is the group's
 			// highest ExecutionCount plus one, e.g. counts 2 and 4 give 5.
@@ -80,6 +88,11 @@
 					{ ExecTimeName, stopWatch.ElapsedMilliseconds },
 					{ ExecCountName, telemetryTask.Max(x => x.ExecutionCount).Value + 1 }
 				};
+				// The number of failed tasks is reported only when there are any.
+				if(errorMessages.Any())
+				{
+					telemetryTaskMetaData[ErrorCountName] = errorMessages.Count;
+				}
 
 				_telemetryService.TrackEvent(telemetryTask.Key, telemetryTaskKeyValue, telemetryTaskMetaData);
 			}
